The song-mute toggle in the voice recording panel gets out of step with what it shows. If the song is muted, a voice is recorded and that recording is then deleted, the panel shows the unmuted button again. The first tap on it then does nothing visible, and the next recording may run muted while the panel says otherwise. The toggle's state and the song volume for recording should always match the buttons on screen.

The mute handler in the record panel keeps its state in a local `muted` flag captured by the tap delegate. The flag starts false each time the panel is built and flips on every tap. The buttons, however, are also changed outside that delegate. When a recording is kept, both buttons are hidden. When the recording is deleted in `OnTrackLoopDeleted`, `muteBtn` is shown and `activeMuteBtn` is hidden, meaning "not muted", but the flag is not touched. That method cannot reach the flag anyway, because it is local to the expansion.

Take this sequence. The user taps mute, so `muted` becomes true, the song volume for recording becomes 0 and the active button shows. The user records a few seconds, which hides both buttons, and then deletes the recording, which shows `muteBtn`. The next tap sees `muted == true` and takes the else branch. It logs "NotMuted", sets the volume to 1.0 and leaves `muteBtn` visible, so the tap appears to do nothing. Until that tap, the panel shows unmuted while the stored recording volume is probably still 0.

I could promote the flag to a field and reset it in `OnTrackLoopDeleted`. That adds one more piece of state that every place touching the buttons has to keep in step. Reading the state from the buttons themselves is simpler: `activeMuteBtn.IsVisible` is exactly what the user sees. The handler can derive `muted` from it on each tap and no longer needs to flip anything. The outer `bool muted = false;` and the `muted = !muted;` at the end of the handler go away. Taps only happen on a visible button, so there is no case where both are hidden at tap time.

The volume has to match the display as well. In `OnTrackLoopDeleted`, the non-blank branch shows the unmuted button. It should therefore also call `composerPage.SetSongVolumeWhileRecording(1.0f)`, the same call the handler already uses for unmuting. The same mismatch probably happens across openings. A muted panel that is closed and reopened is rebuilt showing `muteBtn`, while the earlier 0 volume may still be in effect. So right after the buttons are built, the volume is put back to 1.0 to match. The handler already calls `SetSongVolumeWhileRecording` outside of recording, so calling it while the panel is idle is safe. When both buttons are hidden because the composition is blank or a recording exists, a full volume is the right value anyway. The blank-composition branch of the deletion path hides both buttons and needs nothing new.

After the fix, the same sequence behaves consistently. Deleting shows `muteBtn`, and the volume is 1.0. The next tap reads `activeMuteBtn.IsVisible == false`, so it mutes, shows the active button and sets 0. A test should pin down three things. First, after mute, record and delete, one tap shows the active button and requests volume 0. Second, reopening a panel that was closed while muted requests volume 1.0. Third, two taps in a row still alternate between 0 and 1.0 as before.

@@ -334,7 +334,6 @@
                 composerPage.LockInactiveInstruments(instrument);
 
                 Loop[] instrumentLoops = Config.GetInstrumentLoops(instrument);
-                bool muted = false;
 
                 // Null loops marks the recording instrument, which gets the record panel instead
                 // of a loop drawer.
@@ -372,13 +371,20 @@
                         activeMuteBtn.IsVisible = false;
                     }
 
+                    // A rebuilt panel always shows the unmuted button, so the song volume for
+                    // recording is put back to match rather than keeping a mute from an earlier
+                    // opening.
+                    composerPage.SetSongVolumeWhileRecording(1.0f);
+
                     TapGestureRecognizer muteGesture = new TapGestureRecognizer();
                     muteGesture.Tapped += delegate(object s, EventArgs e)
                     {
                         App.PlaySoundEffect("btn_press");
 
-                        // muted is local to this expansion, so it restarts as false each time the
-                        // panel is rebuilt.
+                        // The state is read from the buttons on every tap, so it always matches
+                        // what is shown, also after the buttons are reset elsewhere.
+                        bool muted = activeMuteBtn.IsVisible;
+
                         if (!muted)
                         {
                             Analytics.LogEvent("ComposerVoiceRecordedWhileSongMuted");
@@ -395,8 +401,6 @@
                             activeMuteBtn.IsVisible = false;
                             composerPage.SetSongVolumeWhileRecording(1.0f);
                         }
-
-                        muted = !muted;
                     };
 
                     muteBtn.GestureRecognizers.Add(muteGesture);
@@ -775,8 +779,11 @@
                 }
                 else
                 {
+                    // The buttons come back in the unmuted state, so the song volume for the
+                    // next recording is restored to match.
                     muteBtn.IsVisible = true;
                     activeMuteBtn.IsVisible = false;
+                    composerPage.SetSongVolumeWhileRecording(1.0f);
                 }
 
                 // Deleting the recording removes the raw file and the rendered file for its
